SortedCollection can only take new items one at a time through AddSorted. When a comparer is set, every call searches the list again and shifts everything behind the insertion point, so loading many items into a large list moves the same elements over and over.

Please add a public AddSortedRange that takes a whole sequence and leaves the list in comparer order while moving existing items as little as possible. Without a comparer it should simply append. If reading the sequence or comparing its items fails while the list is in order, the list must stay as it was. AddSorted must keep behaving as it does.

Today the only ordered way in is AddSorted. While the list is known to be sorted, it asks FindInsertIndex for a position, calls items.Insert there and returns the position. That is right for one item. For many items it is wasteful, because List.Insert shifts everything behind the position, and the next call shifts much of the same tail again.

A small case shows it. Take a list holding 1, 3, 5 and add 4, 0 and 6 in that order. The 4 goes to index 2 and shifts one element. The 0 goes to index 0 and shifts four, including the 5 that has just moved. The 6 lands at the end. That is five shifts to place three items among three. With a list of n items and a batch of m items that all belong at the front, the present path shifts at least n times m elements.

The cause is that each insertion is settled on its own. If the whole batch is known, every existing item has exactly one final place, and it can go there directly. So I want AddSortedRange to sort the batch, work out where each item belongs among the existing ones, and then open all the gaps in a single pass from the back.

The obvious alternative is to append everything and sort the whole list again, which is what the class already does when the order has been lost. It is simple, but it discards the fact that the existing items are in order, and a handful of additions to a long list would pay for a full sort. I keep that route only for the case where there is no order to build on.

The other candidate is a classic merge that compares the tails of both lists and writes the larger one. It compares in the middle of writing, so a comparer that throws would leave some items duplicated and others overwritten. Finding all the positions first keeps every comparison ahead of the first write. It costs about one binary search per new item, which also suits the likely common case of a small batch and a long list.

The searches can help each other. Once the batch is sorted, an item never belongs in front of the place found for the item before it. So FindInsertIndex takes a start index, searches only the slice from there on, and adds start back to the result. This also guarantees that the positions never go down, which the shifting pass relies on. AddSorted passes 0, so it searches the same span and gets the same index as now. The early return for an empty list becomes a check that start equals Count, which still gives 0 for an empty list and also covers a batch that has run past the last item.

Here are the same numbers under the new code. The batch 4, 0, 6 sorts to 0, 4, 6 and the positions come out as 0, 2 and 3. The list grows to six slots, then the pass runs backwards. The 6 goes to slot 5, the 5 moves to slot 4 and the 4 goes to slot 3, then the block 1, 3 moves up by one and the 0 takes slot 0. The result is 0, 1, 3, 4, 5, 6, and each of the three old items has moved once.

To grow the list I call items.AddRange with the sorted batch and then overwrite the slots through CollectionsMarshal.AsSpan. The appended values are only placeholders, but AddRange sets the count and capacity properly and invalidates running enumerators as any other addition does. It is also plain List behaviour, so nothing depends on a newer runtime helper for setting the count. The span is taken after the growth, because the growth may replace the internal array. Span.CopyTo copes with overlapping ranges, which matters because a block often moves by less than its own length.

The source is copied into a list of its own before anything else happens. That settles three cases together: a sequence that throws halfway leaves the collection untouched, a lazy query that reads from this collection does not see it change underneath, and passing the collection to itself works. A null source fails in the List constructor with an ArgumentNullException, also before any change. The price is one temporary copy of the batch, which I need anyway so that I can sort it without disturbing the caller's data.

An empty batch returns at once and leaves the sorted flag alone, since nothing was written. Without a comparer the batch is appended in its given order and IsSorted becomes items.Count < 2, the rule the class already follows for such writes. With a comparer but a list that is not in order, the batch is appended and SortBy restores the order with EffectiveComparer.

There is one more state to respect. Comparer is a protected field while activeComparer is private, so a subclass could assign Comparer without the list ever having been sorted by it. The flag may then still be true while activeComparer is null, and a span search with a null comparer throws. The new method treats that state like a lost order and goes through SortBy, which sets activeComparer. I leave the single-item path alone there, because this work is about batches. On both re-sort routes the batch is already in the list when comparing starts, so the promise of an unchanged list holds only for a list that is in order.

Items the comparer deems equal need a plain word. A search that hits an equal item returns that item's index, so the new one goes in front of it, as AddSorted does. Existing equal items keep their order among themselves, since blocks move whole. Within the batch, List.Sort is not stable, so equal newcomers can land in a different order than repeated AddSorted calls would give. The summary says so, so that nobody builds on it.

The direction needs no special handling, because the batch is sorted and searched with activeComparer, whatever way it runs. The tests already build an int collection from 3, 1, 4, 2 with KeyGlyph.Backward and expect 1 at index 3. Adding 0 and 5 to it should give 5, 4, 3, 2, 1, 0, with positions 0 and 4 for the sorted batch 5, 0. ObservableList also wraps this collection, and whether its own range operations should adopt the new method is something to check separately.

Tests should pin down the interleaved example, the descending one, a batch into an empty collection, an empty batch, and duplicates both within the batch and against existing items. They should also cover the collection added to itself, appending in given order without a comparer, and a source that throws after a few items, with the contents compared before and after. A comparer that throws on one particular value is worth a case too, because it protects the rule that all comparing precedes all writing. Finally, IndexOf on an item after a batch confirms that the list is still in the order the searches expect.

@@ -1,6 +1,8 @@
 /*
  * Keeps a list of items in the order a comparer gives, and acts as a plain list when no comparer
  * is set. AddSorted binary-searches the insertion point while the list is known to be sorted.
+ * AddSortedRange does the same for a whole batch: it sorts the batch, finds every insertion point
+ * and only then shifts the existing items, each at most once.
  * IndexOf narrows its search to the equal range under the same comparer. isSorted and
  * activeComparer are the shared state: SortBy sets both. Once a comparer exists, positional writes
  * and inserts are guarded. Without a comparer, any write that leaves two or more items clears the
@@ -18,14 +20,16 @@
 {
 	/// <summary>
 	/// The backing store. FindInsertIndex searches its internal array through
-	/// CollectionsMarshal.AsSpan, so no copy is made.
+	/// CollectionsMarshal.AsSpan, so no copy is made. InsertSortedBatch shifts items inside that
+	/// array the same way.
 	/// </summary>
 	private readonly List<T0> items;
 	
 	protected IComparer<T0> Comparer;
 	
 	/// <summary>
-	/// The comparer the list was last sorted by, and the one both searches use. It stays null when
+	/// The comparer the list was last sorted by, and the one both searches use. AddSortedRange also
+	/// sorts each batch by it before the batch goes into a sorted list. It stays null when
 	/// no comparer was given, which makes IndexOf scan linearly.
 	/// </summary>
 	private IComparer<T0> activeComparer;
@@ -248,7 +252,7 @@
 			// 1,3,4,5 and 2 is returned.
 			if (IsSorted)
 			{
-				int position = FindInsertIndex(item);
+				int position = FindInsertIndex(item, 0);
 				items.Insert(position, item);
 				return position;
 			}
@@ -260,6 +264,37 @@
 		return items.Count - 1;
 	}
 
+	/// <summary>
+	/// Adds all items of the source in one step. With a comparer the list ends up in its order, as
+	/// if AddSorted had been called for each item, but items the comparer deems equal may come out
+	/// in a different order among themselves. Without a comparer the items are appended as given.
+	/// </summary>
+	public void AddSortedRange(IEnumerable<T0> source)
+	{
+		// The source is read to its end before the list changes. It may therefore be this very
+		// collection, and a source that throws leaves the list as it was.
+		List<T0> incoming = new List<T0>(source);
+		if (incoming.Count == 0)
+		{
+			return;
+		}
+		if (!HasComparer)
+		{
+			items.AddRange(incoming);
+			IsSorted = items.Count < 2;
+			return;
+		}
+		if (!IsSorted || activeComparer == null)
+		{
+			// There is no known order to merge into, so the whole list is sorted once.
+			items.AddRange(incoming);
+			SortBy(EffectiveComparer);
+			return;
+		}
+		incoming.Sort(activeComparer);
+		InsertSortedBatch(incoming);
+	}
+
 	int System.Collections.IList.Add(object value)
 	{
 		Guard2.ThrowIfNullable<T0>(value);
@@ -364,20 +399,53 @@
 		IsSorted = true;
 	}
 
-	private int FindInsertIndex(T0 item)
-	{
-		if (items.Count == 0)
-		{
-			return 0;
+	/// <summary>
+	/// Puts a batch that is already in activeComparer's order into the sorted list.
+	/// </summary>
+	private void InsertSortedBatch(List<T0> batch)
+	{
+		// All comparing happens here, before the first write, so a comparer that throws leaves the
+		// list as it was. Each search starts where the previous one ended, so positions never fall.
+		int[] positions = new int[batch.Count];
+		int position = 0;
+		for (int i = 0; i < batch.Count; i++)
+		{
+			position = FindInsertIndex(batch[i], position);
+			positions[i] = position;
+		}
+		int end = items.Count;
+		// This only makes room; the loop below overwrites the new slots.
+		items.AddRange(batch);
+		Span<T0> span = CollectionsMarshal.AsSpan<T0>(items);
+		// Example: with items 1,3,5 and batch 0,4,6, the positions are 0,2,3. From the back, 6 goes
+		// to slot 5, 5 moves to slot 4, 4 goes to slot 3, 1,3 move up by one and 0 goes to slot 0.
+		for (int i = batch.Count - 1; i >= 0; i--)
+		{
+			position = positions[i];
+			span.Slice(position, end - position).CopyTo(span.Slice(position + i + 1));
+			span[position + i] = batch[i];
+			end = position;
+		}
+	}
+
+	/// <summary>
+	/// Finds the insertion index at or after start. No item before start may be greater than the
+	/// given item.
+	/// </summary>
+	private int FindInsertIndex(T0 item, int start)
+	{
+		if (start == items.Count)
+		{
+			return start;
 		}
 		// BinarySearch returns the index of an equal item, or the complement of the next larger
 		// item's index. For 1,3,5 and item 4 it returns ~2, which gives 2; for item 3 it returns
-		// 1, so the new item goes before the equal one.
-		int found = System.MemoryExtensions.BinarySearch<T0, IComparer<T0>>(CollectionsMarshal.AsSpan<T0>(items), item, activeComparer);
+		// 1, so the new item goes before the equal one. Both count from start, which is added back.
+		int found = System.MemoryExtensions.BinarySearch<T0, IComparer<T0>>(CollectionsMarshal.AsSpan<T0>(items).Slice(start), item, activeComparer);
 		if (found >= 0)
 		{
-			return found;
-		}
-		return ~found;
+			return start + found;
+		}
+		return start + ~found;
 	}
 }
